A row that is only partly scrolled into view never counts as being on the current page unless it spans almost the whole viewport. A row with two thirds of its height showing is treated like one that is out of sight, so its content is probably ignored when columns are sized. Let a list state what share of a row's height must show before the row counts, from any visible part up to the whole row. The setting should apply to every row in the list, reject values outside that range, and take effect when it changes at run time. Lists that set nothing must behave as they do today.

The page check is a yes or no answer with one fixed rule. `CheckVisibleOnCurrentPage` maps the item's bounds into the viewport's coordinates and hands both rectangles to `CheckContains`. That method accepts a row whose top and bottom both lie inside the viewport, or a row that spans the viewport with 2 pixels of slack at each edge. Everything between those two cases is rejected, and the comment there says so: a partly shown row is off the page.

That rule is coarse for the rows at the edges of a scrolled list. With a viewport from 0 to 300, a row from -10 to 20 shows 20 of its 30 pixels, yet it gets the same answer as a row far below the viewport. The reader of the list can see most of that row, so the answer does not match what is on the screen.

The consumer of `IsRowOnCurrentPage` is probably the layout manager, which I expect uses it to decide which rows contribute to a column's width. If that is right, a long value in a partly shown row can appear cut off although there is room to widen the column. How the layout manager reacts still has to be checked, but the page answer itself is decided here, so this is where the choice belongs.

I do not want to simply loosen the rule for everyone. Some lists benefit from ignoring edge rows, because column widths then move less while scrolling. The present behaviour therefore stays the default, and a list has to ask for something else.

An on/off switch for partial rows would be the smallest option, but it forces a choice between the strict rule and one where a single visible pixel is enough. A share of the row's height covers both ends and the useful middle. A value of 1 means the rule as it stands, 0 means any visible part, and 0.5 means at least half.

The setting has to be easy to reach. A row presenter sits inside an item template, so a plain property on it would force users to write a template just to set a number. I register `MinimumVisibleShare` as an attached dependency property with the `Inherits` option. Setting it once on the `ListView` then reaches each row presenter through property inheritance, including rows that are created later. An instance property of the same name serves anyone who does write a row template, and it is also what the check reads.

Running-time changes need one more thing. If the share changes while rows are on the screen, nothing else necessarily invalidates them. The changed callback therefore calls `InvalidateMeasure` on each `AutoSizingGridViewRowPresenter` whose effective value changes. I prefer this to the `AffectsMeasure` option because the property inherits through the whole subtree, and that option would invalidate cells, borders and panels that never read the value.

The geometry needs care with tall rows. If the required height were a share of the row's own height, a row of 1000 pixels in a 300 pixel viewport could never reach 0.5, even while it fills the viewport. I measure against the smaller of the row height and the viewport height, because that is the most the row can ever show. Take a 400 pixel row from -250 to 150 with a share of 0.5. It shows 150 pixels and needs half of 300, which is also 150, so it counts. Under the present rule it fails both tests.

Here is the smaller example in full. For the row from -10 to 20, `CheckContains` finds the top outside the viewport, and the row does not reach 298 either, so the present answer is false. With a share of 0.5, the shown height is 20 and the required height is 15, so the answer becomes true. With a share of 0.75, the required height is 22.5 and the answer stays false. A row from 290 to 320 shows only 10 pixels, so it stays off the page at 0.5 and counts at 0.25, where 7.5 pixels are enough.

I keep `CheckContains` as the first test and only consult the share when it fails. This means the setting can only admit more rows and never rejects one that counts today. It also keeps the 2 pixel slack for spanning rows, which a pure height comparison would lose: a row from 1 to 400 spans the viewport under the present rule, but it shows 299 pixels and not 300. At a share of 1 the new test returns false immediately, so the default answer is exactly that of `CheckContains`, without a second set of rounding tolerances.

A share of 0 needs its own guard. A row from 300 to 330 only touches the bottom edge, so its shown height is 0, and 0 is not less than the required 0. Without a guard, that row would count as visible. The new test therefore rejects any shown height of zero or less, within the tolerance of `DoubleUtil.LessThanOrClose`, before it works out the required height. This also removes the rows that lie wholly above or below the viewport, for which the computed height is negative.

Invalid values should fail at the point where they are set. The validation callback accepts only numbers from 0 to 1. Both comparisons are false for NaN, so NaN is refused as well, and no check inside the geometry code is necessary. The dependency property system then raises its usual exception for a bad value.

One limit remains and should be documented and not hidden. When rows are not virtualized or the `ScrollViewer` does not scroll by content, `_viewPort` stays null and the row is treated as visible. The share has nothing to compare in that case, so it has no effect, and I say so in the comment there. A hidden row also stays off the page, because `IsVisible` is still tested first. The comments that claim that every partly shown row is off the page have to change as well, since that is only true of the first test now.

Tests should pin down the default first: with nothing set, the row from -10 to 20 is off the page and the row from -10 to 400 is on it. Then they should cover 0.5 and 0.75 for the first row, the tall row from -250 to 150 at 0.5, and the edge-touching row from 300 to 330 at 0. A further test should set the value on a `ListView` and read it from a realized row presenter, then change it and confirm that the presenter's measure becomes invalid. Finally, -0.1, 1.1 and NaN should all be refused.

@@ -3,9 +3,12 @@
  * RowPresenterLayoutManager and supplies context through IRowPresenterExtensions. The ListView
  * ancestor, scroll host, header row, rows panel, item container and viewport are looked up in the
  * visual tree on first use and cached. IsRowOnCurrentPage compares the row's container with the
- * visible viewport when rows are virtualized. ReMeasure asks for new measurement only for modified
+ * visible viewport when rows are virtualized. The attached property MinimumVisibleShare, usually
+ * set on the ListView, tells how much of a partly shown row has to be visible for the row to
+ * count; by default the whole row has to be. ReMeasure asks for new measurement only for modified
  * columns marked Accurate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +18,24 @@
 {
     public class AutoSizingGridViewRowPresenter : GridViewRowPresenter, IRowPresenterExtensions
     {
+        // The share that asks for the whole row. It is the default and the largest valid value.
+        private const double WholeRowShare = 1.0;
+
+        // Share of a row's height, from 0 to 1, that has to lie inside the viewport before the row
+        // counts as being on the current page. 1 asks for the whole row, 0 accepts a row as soon
+        // as any part of it shows. The value is inherited, so setting it on the ListView reaches
+        // every row presenter below it.
+        public static readonly DependencyProperty MinimumVisibleShareProperty =
+            DependencyProperty.RegisterAttached(
+                "MinimumVisibleShare",
+                typeof(double),
+                typeof(AutoSizingGridViewRowPresenter),
+                new FrameworkPropertyMetadata(
+                    WholeRowShare,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnMinimumVisibleShareChanged),
+                IsValidShare);
+
         private readonly RowPresenterLayoutManager<AutoSizingGridViewRowPresenter> _layoutManager;
         private ListView _listViewAncestor;
         private ScrollViewer _scrollHost;
@@ -55,6 +76,51 @@
             
         }
 
+        #region  MinimumVisibleShare
+
+        [AttachedPropertyBrowsableForType(typeof(ListView))]
+        public static double GetMinimumVisibleShare(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (double)element.GetValue(MinimumVisibleShareProperty);
+        }
+
+        public static void SetMinimumVisibleShare(DependencyObject element, double value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(MinimumVisibleShareProperty, value);
+        }
+
+        // The share in force for this row: its own value if one is set here, otherwise the one
+        // inherited from the ListView or another ancestor.
+        public double MinimumVisibleShare
+        {
+            get { return GetMinimumVisibleShare(this); }
+            set { SetMinimumVisibleShare(this, value); }
+        }
+
+        private static void OnMinimumVisibleShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited by every element below the ListView, but only the row
+            // presenters read it, so only they are measured again.
+            var presenter = d as AutoSizingGridViewRowPresenter;
+            if (presenter != null)
+                presenter.InvalidateMeasure();
+        }
+
+        private static bool IsValidShare(object value)
+        {
+            // Both comparisons are false for NaN, so NaN is rejected too.
+            var share = (double)value;
+            return share >= 0.0 && share <= WholeRowShare;
+        }
+
+        #endregion
+
         #region  IRowPresenterExtensions
 
         ListView IRowPresenterExtensions.ListViewAncestor
@@ -111,7 +177,8 @@
         bool IRowPresenterExtensions.IsRowOnCurrentPage
         {
             // A hidden row is never on the current page; a visible one is checked geometrically
-            // against the viewport.
+            // against the viewport, where MinimumVisibleShare decides how much of a partly shown
+            // row is enough.
             get { return IsVisible && CheckVisibleOnCurrentPage(); }
         }
 
@@ -158,7 +225,8 @@
                     // A viewport is resolved only when rows are virtualized, meaning the rows
                     // panel is a VirtualizingPanel and the ScrollViewer scrolls by content.
                     // Otherwise _viewPort stays null, CheckVisibleOnCurrentPage treats the row as
-                    // visible, and the lookup is retried on each call.
+                    // visible whatever its MinimumVisibleShare, and the lookup is retried on each
+                    // call.
                     if (host != null &&
                         ((IRowPresenterExtensions)this).RowsPanel is VirtualizingPanel && host.CanContentScroll)
                     {
@@ -189,23 +257,51 @@
                 var containerArea = new Rect(new Point(), container.RenderSize);
                 var elementArea = new Rect(new Point(), element.RenderSize);
                 elementArea = element.TransformToAncestor(container).TransformBounds(elementArea);
-                isVisible = CheckContains(containerArea, elementArea);
+                // The share is consulted only for a row that fails the first test, so it can admit
+                // further rows but never rejects one that is shown completely.
+                isVisible = CheckContains(containerArea, elementArea) ||
+                            CheckShowsEnough(containerArea, elementArea);
             }
             return isVisible;
         }
 
         private bool CheckContains(Rect container, Rect element)
         {
-            // A row counts as visible if its top and bottom both lie inside the viewport, or if it
-            // spans the viewport with 2 pixels of slack at each edge. Example with a viewport of 0
-            // to 300: a row from -10 to 20 fails both tests, so a partly shown row is off the
-            // page, while a row from -10 to 400 passes the second test.
+            // A row passes if its top and bottom both lie inside the viewport, or if it spans the
+            // viewport with 2 pixels of slack at each edge. Example with a viewport of 0 to 300: a
+            // row from -10 to 20 fails both tests, so a partly shown row is left to
+            // CheckShowsEnough, while a row from -10 to 400 passes the second test.
             return ( CheckIsPointBetween(container, element.Top) &&
                     CheckIsPointBetween(container, element.Bottom) ) ||
                  ( CheckIsPointBetween(element, container.Top +2) &&
                     CheckIsPointBetween(element, container.Bottom -2 ) );
         }
 
+        private bool CheckShowsEnough(Rect container, Rect element)
+        {
+            var share = MinimumVisibleShare;
+
+            // When the whole row is asked for, CheckContains has already given the full answer.
+            if (share >= WholeRowShare)
+                return false;
+
+            // Height of the part that the row and the viewport have in common. It is negative for
+            // a row that lies completely above or below the viewport.
+            var shownHeight = Math.Min(container.Bottom, element.Bottom) -
+                              Math.Max(container.Top, element.Top);
+
+            // Without this test a share of 0 would accept a row that only touches an edge.
+            if (DoubleUtil.LessThanOrClose(shownHeight, 0.0))
+                return false;
+
+            // A row taller than the viewport can never show more than the viewport's height, so
+            // the share is taken of the smaller height. Example with a viewport of 0 to 300 and a
+            // share of 0.5: a row from -10 to 20 shows 20 pixels and needs 15, and a row from -250
+            // to 150 shows 150 pixels and needs 150, so both count.
+            var reachableHeight = Math.Min(container.Height, element.Height);
+            return DoubleUtil.LessThanOrClose(share * reachableHeight, shownHeight);
+        }
+
         private bool CheckIsPointBetween(Rect rect, double pointY)
         {
             // Inclusive range test with tolerance, so a point within rounding error of either edge
